A battle screen has to follow four requests: fetching a new opponent, rebuilding the army, saving attack data and saving loot. Today that takes eight separate subscriptions to the success and error events. The error events share their args type with the success events, so a shared handler cannot tell from the payload which request answered or whether it failed. We want one subscription that reports every battle reply with the request it belongs to and its outcome. The existing events must keep working exactly as they do now.

Every private method in this partial class relays one outcome. It reads its event into a local, checks the local for null, and invokes it with this object as sender and, except in CheckConnectivityError, the incoming args untouched. The four battle requests follow that pattern in pairs. SaveAttackDataSuccess and SaveAttackDataError raise OnSaveAttackDataSuccess and OnSaveAttackDataError. SaveLoot, GetNewOpponent and RebuildArmy do the same with their own events. All eight relays carry libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>.

The gap comes from that uniformity. A listener that wants to handle the whole battle flow has to attach eight handlers. If it routes them into one method, the args alone say nothing about which request replied or whether the reply was an error. The sender does not help either, because every relay swaps the original sender for this object. The only thing that separates the outcomes is which event fired, and a shared handler loses that. If the listener forgets one of the eight subscriptions, that reply is simply not seen. The battle screen then never learns that, say, a loot save failed.

What I want is one extra event raised by exactly those eight relays. Its args name the battle request, say whether it succeeded, and hand over the same GenericEventArgs<ServerResponseData> object the specific event received. The request name becomes a small nested enum, BattleRequest, with GetNewOpponent, RebuildArmy, SaveAttackData and SaveLoot. The args become a nested BattleReplyEventArgs deriving from EventArgs, with read-only Request, Succeeded and Reply properties. The event is OnBattleReply, named like its neighbours. A private RaiseBattleReply helper does the raising with the same snapshot-then-invoke shape as the relays. It builds the args object only when the local handler is non-null.

I considered widening the existing events instead, for instance by changing their args type to carry a request tag. That breaks every current subscriber, because the handler signatures are part of what other code relies on. Adding a parallel event leaves those eight events exactly as they are: same sender, same args object, same timing. Subscribers who attached to them yesterday get what they always got.

I also considered one aggregate event for every relay in this file. The payloads here are too mixed for that to stay typed. SetForestStatusSuccess carries plain EventArgs. CheckConnectivityError sends EventArgs.Empty. CheckFbLoginSuccess carries a response plus a Dictionary<string, int>. SendGift carries a long. ResetTroopRequestTimerSuccess carries SangathanData. An aggregate over all of them would have to hold an object payload and push casting onto every listener. The battle requests form a natural group with one shared args type. Keeping the new event to that group lets Reply stay strongly typed, and it matches the need that actually exists.

The Reply property returns the very object the relay received rather than a copy. This matches the file's rule that payloads pass through unchanged. It also means a change one subscriber makes to the response is visible to others, across both the specific event and the aggregate. I state that in the property's doc so nobody assumes isolation.

The aggregate is raised after the specific event, not before. The existing order of notifications for anyone on the specific events therefore stays the same. A battle screen that uses both can also rely on specialised handlers having run first. One consequence follows from the plain invocation the relays already use. If a specific subscriber throws, the exception propagates out of the relay and OnBattleReply is not raised for that reply. That is the same behaviour as a throwing subscriber earlier in a multicast list today. I do not want to add exception handling that the rest of the file lacks.

The aggregate fires whether or not the specific event has subscribers. The call sits after the specific if statement, not inside it. That is the point of the change: a listener on OnBattleReply alone must see every battle reply. When OnBattleReply itself has no subscribers, RaiseBattleReply finds a null handler and returns without allocating, so relays nobody listens to stay as cheap as now.

Take a SaveLoot error reply with args object e, where only OnBattleReply has a subscriber. Under the present lines, SaveLootError reads OnSaveLootError, finds null, and the reply goes nowhere that listener can see. Under the new lines, the same check still finds null and the invoke is skipped. RaiseBattleReply(BattleRequest.SaveLoot, false, e) then calls the OnBattleReply handler with this as sender and args whose Request is SaveLoot, Succeeded is false and Reply is e itself.

Now take a GetNewOpponent success reply e where both OnGetNewOpponentSuccess and OnBattleReply have subscribers. Today only the first handler runs, with (this, e). Afterwards that handler still runs first with (this, e). The aggregate handler then runs with Request GetNewOpponent, Succeeded true and Reply e.

The nested names live inside the partial class, so they share a scope with whatever the other parts of NordaVelJabber and the Jabber base declare. Nothing suggests an existing OnBattleReply, BattleRequest or BattleReplyEventArgs, but that still has to be checked when building. The nested types are internal, matching the class. The event is declared public like the events it sits beside, probably. Its effective accessibility is bounded by the internal class either way, so the internal args type is consistent with it.

Some comments need mending. The file header says each relay re-raises the matching event. That stays true, but it no longer tells the whole story for the battle relays, so the header gains a sentence saying those four pairs also report to one shared event after their own. The doc comments on the four error relays currently call them plain twins of the success relay. Each gains a note that both halves also report to OnBattleReply, where Succeeded separates the outcomes. I leave the success relays' docs alone where they remain accurate and nothing near them changes.

A test should pin down several things. It should subscribe only to OnBattleReply and drive each of the eight relays, checking the sender is the NordaVelJabber instance, Request matches the relay, Succeeded is true only for the success half, and Reply is reference-equal to the args passed in. It should subscribe to both a specific event and the aggregate and check the order of calls. It should check that a specific-only subscriber still receives exactly (this, e). It should also confirm that non-battle relays such as SaveLoot's neighbours RequestGift or GetLeaderBoardDetails never raise OnBattleReply. The relays are private, so the test probably goes through whatever wiring attaches them or through reflection.

@@ -5,6 +5,9 @@
  * between check and call cannot cause a null reference. The incoming sender is dropped and this
  * object becomes the sender, so listeners see one source whatever raised the original. Payloads
  * pass through unchanged, except in the connectivity error relay, which sends EventArgs.Empty.
+ * The four battle relay pairs (new opponent, army rebuild, attack data save and loot save) also
+ * report every outcome to one shared OnBattleReply event, raised after their own event, so a
+ * listener can follow the whole battle flow from a single subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,72 @@
 	internal partial class NordaVelJabber : libjingleCSharp.Source.engine.Jabber
 	{
 		/// <summary>
+		/// Names the battle request whose outcome an OnBattleReply notification reports.
+		/// </summary>
+		internal enum BattleRequest
+		{
+			/// <summary>Reply to a request for a new opponent.</summary>
+			GetNewOpponent,
+			/// <summary>Reply to a request to rebuild the army.</summary>
+			RebuildArmy,
+			/// <summary>Reply to saving the attack data of a battle.</summary>
+			SaveAttackData,
+			/// <summary>Reply to saving the loot of a battle.</summary>
+			SaveLoot
+		}
+		
+		/// <summary>
+		/// Args of OnBattleReply: which battle request answered, whether it succeeded, and the
+		/// args its own success or error event received.
+		/// </summary>
+		internal class BattleReplyEventArgs : EventArgs
+		{
+			private readonly BattleRequest request;
+			private readonly bool succeeded;
+			private readonly libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> reply;
+			
+			public BattleReplyEventArgs(BattleRequest request, bool succeeded, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> reply)
+			{
+				this.request = request;
+				this.succeeded = succeeded;
+				this.reply = reply;
+			}
+			
+			/// <summary>
+			/// The battle request this reply answers.
+			/// </summary>
+			public BattleRequest Request { get { return this.request; } }
+			
+			/// <summary>
+			/// True when the reply came through the success relay, false for the error relay.
+			/// </summary>
+			public bool Succeeded { get { return this.succeeded; } }
+			
+			/// <summary>
+			/// The same args object the specific event received, not a copy, so changes a
+			/// subscriber makes to it are seen by every later subscriber of either event.
+			/// </summary>
+			public libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> Reply { get { return this.reply; } }
+		}
+		
+		/// <summary>
+		/// Raised for every success and error reply of the four battle requests, right after the
+		/// request's own event and whether or not that event has subscribers, with this object
+		/// as sender.
+		/// </summary>
+		public event EventHandler<BattleReplyEventArgs> OnBattleReply;
+		
+		/// <summary>
+		/// Reports one battle reply to OnBattleReply with the same snapshot-then-invoke pattern
+		/// as the relays; with no subscribers no args object is built.
+		/// </summary>
+		private void RaiseBattleReply(BattleRequest request, bool succeeded, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> e)
+		{
+			EventHandler<BattleReplyEventArgs> handler = this.OnBattleReply;
+			if (null != handler) { handler(this, new BattleReplyEventArgs(request, succeeded, e)); }
+		}
+		
+		/// <summary>
 		/// Passes the ServerResponseData args unchanged to OnNotifyInAppSuccess; with no
 		/// subscribers the reply is simply lost, since nothing here stores it for listeners that
 		/// attach later.
@@ -50,14 +119,17 @@
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnSaveAttackDataSuccess;
 			if (null != handler) { handler(this, e); }
-		}
-		/// <summary>
-		/// Error twin of the relay above, forwarding the response to OnSaveAttackDataError.
+			this.RaiseBattleReply(BattleRequest.SaveAttackData, true, e);
+		}
+		/// <summary>
+		/// Error twin of the relay above, forwarding the response to OnSaveAttackDataError; both
+		/// also report to OnBattleReply, where Succeeded tells the two outcomes apart.
 		/// </summary>
 		private void SaveAttackDataError(object sender, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> e)
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnSaveAttackDataError;
 			if (null != handler) { handler(this, e); }
+			this.RaiseBattleReply(BattleRequest.SaveAttackData, false, e);
 		}
 		
 		/// <summary>
@@ -211,14 +283,17 @@
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnSaveLootSuccess;
 			if (null != handler) { handler(this, e); }
-		}
-		/// <summary>
-		/// Error twin of the relay above.
+			this.RaiseBattleReply(BattleRequest.SaveLoot, true, e);
+		}
+		/// <summary>
+		/// Error twin of the relay above; both also report to OnBattleReply, where Succeeded
+		/// tells the two outcomes apart.
 		/// </summary>
 		private void SaveLootError(object sender, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> e)
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnSaveLootError;
 			if (null != handler) { handler(this, e); }
+			this.RaiseBattleReply(BattleRequest.SaveLoot, false, e);
 		}	
 		
 		/// <summary>
@@ -228,14 +303,17 @@
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnGetNewOpponentSuccess;
 			if (null != handler) { handler(this, e); }
-		}
-		/// <summary>
-		/// Error twin of the relay above.
+			this.RaiseBattleReply(BattleRequest.GetNewOpponent, true, e);
+		}
+		/// <summary>
+		/// Error twin of the relay above; both also report to OnBattleReply, where Succeeded
+		/// tells the two outcomes apart.
 		/// </summary>
 		private void GetNewOpponentError(object sender, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> e)
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnGetNewOpponentError;
 			if (null != handler) { handler(this, e); }
+			this.RaiseBattleReply(BattleRequest.GetNewOpponent, false, e);
 		}		
 		
 		/// <summary>
@@ -245,14 +323,17 @@
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnRebuildArmySuccess;
 			if (null != handler) { handler(this, e); }
-		}
-		/// <summary>
-		/// Error twin of the relay above.
+			this.RaiseBattleReply(BattleRequest.RebuildArmy, true, e);
+		}
+		/// <summary>
+		/// Error twin of the relay above; both also report to OnBattleReply, where Succeeded
+		/// tells the two outcomes apart.
 		/// </summary>
 		private void RebuildArmyError(object sender, libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData> e)
 		{
 			EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs<ServerResponseData>> handler = this.OnRebuildArmyError;
 			if (null != handler) { handler(this, e); }
+			this.RaiseBattleReply(BattleRequest.RebuildArmy, false, e);
 		}	
 		
 		/// <summary>
